In UI_GachaHeader, the rule for which tab set appears is hard to read. It is worked out by counting up an index into an array padded with two empty slots, so you have to do arithmetic to learn which flags lead to which tab set. LoadItemShopBanner has a similar problem: its short "no banner data" case sits at the very bottom, beneath the deeply nested loading code. Make both decisions readable at a glance, including what each tab field is for. What players see, and how the header is called, must stay exactly as it is.

SetVisibleTab has one simple rule to express. With neither Revival nor Ticket set it shows m_2Tab, with one of them it shows m_3Tab, and with both it shows m_4Tab. The present code never says that directly. It builds a five-slot array whose first two slots are null, starts index at 2, bumps it once per flag, and reads the slot it lands on. A three-line comment has to explain the scheme, which is a good sign that the code does not explain itself.

The cause is that the array position doubles as the number of tabs. The two nulls exist only so that slot 2 can hold m_2Tab, slot 3 m_3Tab and slot 4 m_4Tab. That padding then leaks into the loop further down, which walks all five slots and needs a null check just to get past entries that can never be chosen. Anyone who reorders the array or changes the starting value breaks the choice without any complaint from the compiler.

LoadItemShopBanner has a milder form of the same trouble. Its whole working body sits inside model != null, then inside a second check that the image name has changed, and then inside a callback with a third check. The case of no banner data, which only clears the texture, comes last, after the reader has gone down through all of that. The two situations where no load starts are the simplest ones, yet they are the hardest to spot.

For the tabs I want a small private method, SelectTab, that names the two facts, hasRevival and hasTicket, and returns a field for each outcome. Both set returns m_4Tab, either one set returns m_3Tab, and otherwise it returns m_2Tab. The order of the tests matters: the "both" test has to come before the "either" test, because the second is also true when both are set. With early returns, that order reads naturally from most tabs to fewest.

I considered keeping the array and only dropping the nulls, with the index starting at 0. That is shorter, but it still hides the rule in arithmetic and loses the one thing the padding offered, the match between slot number and tab count. A dictionary keyed by flag combinations is another option, but it would need masking for any other bits in TabFlag, and it is heavy for three outcomes. Two booleans and three returns are the plainest form.

Taking Revival | Ticket as the flags, the present code moves index from 2 to 3 to 4 and picks array[4], which is m_4Tab. Under the new code hasRevival and hasTicket are both true, so the first test returns m_4Tab. With Ticket alone, index ends at 3 and the slot holds m_3Tab; in SelectTab the first test fails, the second succeeds, and m_3Tab comes back again. With neither flag, index stays at 2 and m_2Tab is chosen, which is what the final return gives.

Any other bit in the flags has no influence on the choice today, since only those two are masked out, and SelectTab masks the same two in the same way. The full flags value still goes to the chosen tab set through its own SetVisibleTab call, so whatever it does with the remaining bits is untouched. That call also keeps its place after the assignment to m_activeTab and before any game object is switched on or off, in case the tab set relies on that order.

The loop that leaves one tab set active can now go over just the three real fields and compare each one with m_activeTab instead of comparing positions. I keep the order m_2Tab, m_3Tab, m_4Tab, so activation and deactivation happen in the same sequence. I also keep the null check, though its purpose changes. There are no placeholders left to skip, but today a tab set that is unassigned in the inspector and not chosen is quietly passed over, and dropping the check would turn that into an exception. The comment has to say so.

Comparing by reference differs from comparing by position in one odd setup: the same component assigned to two of the three fields. Today the later slot would decide whether it ends up active; with the comparison it is active whenever it is the chosen one. The fields stand for sets with different tab counts, so sharing one makes no sense, and I accept that. A chosen tab set that is missing still fails at its SetVisibleTab call, before the loop, as it does now.

The three serialized fields get short trailing comments stating which flags lead to each. Someone wiring the prefab sees m_4Tab and m_3Tab there and would otherwise have to go and find the selection code. The field names and types must not change, because Unity stores the inspector references under those names. UI_Gacha keeps its own serialized reference to this header, and the signatures of SetVisibleTab and LoadItemShopBanner stay as they are, so nothing needs to follow on that side.

For the item shop banner I want the two quiet cases up front. A null model clears the texture and returns. An image name equal to m_loadItemBannerName returns without touching anything. What follows is then the actual loading at a single level of indentation: remember the name, clear the old image, build the path, and request the asset. The check inside the callback stays, because a newer request may have replaced the name by the time the asset arrives.

If m_loadItemBannerName holds "a.png" and the model says "b.png", both forms record "b.png", clear the texture, and issue one request. If the model says "a.png" again, the present inequality fails and nothing happens, while the new equality test returns early, with the same effect. A null image name before any request is probably also equal to the stored value, and it is skipped in both forms.

There is one existing behaviour I am deliberately leaving alone. When the model is null, the texture is cleared but m_loadItemBannerName keeps its old value. A load already in flight can therefore still put its image up, and the same image name coming back later is treated as already requested. Whether that is wanted is a question about behaviour rather than readability, and changing it here would mix a visible difference into a restructuring that is meant to have none.

A test should pin down the four flag combinations: none, Revival only, Ticket only, and both, each checking that exactly one tab set's game object is active and that it is the expected one. Leaving an unchosen tab set unassigned should not throw. For the banner, the useful cases are a null model leaving no texture and starting no load, a repeated name starting no second load, and a late callback for an outdated name leaving the texture alone. The loading cases probably need a stand-in for ResourceManager, so a manual pass through the gacha screen may be the practical route for those.

@@ -23,36 +23,22 @@
 	private string m_loadPurchaseBannerName;
 
 	// タブ
-	[SerializeField] private UI_GachaTab m_4Tab;
-	[SerializeField] private UI_GachaTab m_3Tab;
-	[SerializeField] private UI_GachaTab m_2Tab;
+	[SerializeField] private UI_GachaTab m_4Tab;	// both Revival and Ticket
+	[SerializeField] private UI_GachaTab m_3Tab;	// either Revival or Ticket
+	[SerializeField] private UI_GachaTab m_2Tab;	// neither of them
 	private UI_GachaTab m_activeTab;
 
 	public void SetVisibleTab(UI_GachaTab.TabFlag flags)
 	{
-		// index starts at 2 and grows by one for each of the Revival and Ticket flags: no flags
-		// pick m_2Tab, one flag picks m_3Tab, both pick m_4Tab, and slots 0 and 1 are never
-		// chosen.
-		UI_GachaTab[] array = new UI_GachaTab[] { null, null, m_2Tab, m_3Tab, m_4Tab };
-		int index = 2;	// 表示タブインデックス
-		if ((flags & UI_GachaTab.TabFlag.Revival) != 0)
+		// 表示
+		this.m_activeTab = this.SelectTab(flags);
+		this.m_activeTab.SetVisibleTab(flags);
+		// Only the chosen tab set is left active; one left unassigned in the inspector is skipped.
+		foreach (UI_GachaTab tab in new UI_GachaTab[] { m_2Tab, m_3Tab, m_4Tab })
 		{
-			++index;
-		}
-		if ((flags & UI_GachaTab.TabFlag.Ticket) != 0)
-		{
-			++index;
-		}
-
-		// 表示
-		this.m_activeTab = array[index];
-		this.m_activeTab.SetVisibleTab(flags);
-		// Only the chosen tab set is left active; the null placeholders are skipped.
-		for (int i = 0, cnt = array.Length; i < cnt; ++i)
-		{
-			if (array[i] != null)
+			if (tab != null)
 			{
-				array[i].gameObject.SetActive(i == index);
+				tab.gameObject.SetActive(tab == this.m_activeTab);
 			}
 		}
 	}
@@ -76,34 +62,35 @@
 	public void LoadItemShopBanner()
 	{
 		BaseModel.ItemShopBanner model = Singleton<GlobalDataManager>.I.GetItemShopBannerData();
-		if (model != null)
-		{
-			string imageName = model.image;
-			// A request for the same image name as before is skipped, so the texture is not loaded
-			// again.
-			if (m_loadItemBannerName != imageName)
-			{
-				m_loadItemBannerName = imageName;
-
-				// The old image is cleared so it does not show while the new one loads.
-				m_itemShopBanner.mainTexture = null;   // 表示テクスチャ一旦クリア
-
-				string url = BaseModel.ItemShopBanner.GetImagePath(model.image);
-				Singleton<ResourceManager>.I.LoadAsyncRequest(url, this, (asset) =>
-				{
-					// ロード中にバナーが無効化されているかもしれないので
-					if (m_loadItemBannerName == imageName)
-					{
-						m_itemShopBanner.mainTexture = asset.asset as Texture2D;
-					}
-				});
-			}
-		}
-		else
+		if (model == null)
 		{
 			// With no banner data the texture is cleared and no load starts.
 			m_itemShopBanner.mainTexture = null;
+			return;
 		}
+
+		string imageName = model.image;
+		// A request for the same image name as before is skipped, so the texture is not loaded
+		// again.
+		if (m_loadItemBannerName == imageName)
+		{
+			return;
+		}
+
+		m_loadItemBannerName = imageName;
+
+		// The old image is cleared so it does not show while the new one loads.
+		m_itemShopBanner.mainTexture = null;   // 表示テクスチャ一旦クリア
+
+		string url = BaseModel.ItemShopBanner.GetImagePath(model.image);
+		Singleton<ResourceManager>.I.LoadAsyncRequest(url, this, (asset) =>
+		{
+			// ロード中にバナーが無効化されているかもしれないので
+			if (m_loadItemBannerName == imageName)
+			{
+				m_itemShopBanner.mainTexture = asset.asset as Texture2D;
+			}
+		});
 	}
 
 	public void LoadPurchaseBanner(string path, string newsUrl, AssetsModel assets)
@@ -144,6 +131,26 @@
 	}
 
 	/// <summary>
+	/// Picks the tab set for the flags: m_4Tab when both Revival and Ticket are set, m_3Tab when
+	/// only one of them is, and m_2Tab when neither is. Other flags do not affect the choice.
+	/// </summary>
+	private UI_GachaTab SelectTab(UI_GachaTab.TabFlag flags)
+	{
+		bool hasRevival = (flags & UI_GachaTab.TabFlag.Revival) != 0;
+		bool hasTicket = (flags & UI_GachaTab.TabFlag.Ticket) != 0;
+
+		if (hasRevival && hasTicket)
+		{
+			return this.m_4Tab;
+		}
+		if (hasRevival || hasTicket)
+		{
+			return this.m_3Tab;
+		}
+		return this.m_2Tab;
+	}
+
+	/// <summary>
 	/// Destroys any instantiated banner object and clears the texture, so an empty path in
 	/// LoadPurchaseBanner leaves no banner shown.
 	/// </summary>
